A restricted zone is in force from the moment it loads until it goes away. A mission cannot open a vault or service area to Enforcers partway through, or start with a zone open and lock it later.

I want a zone's restriction to be lifted and restored, both in the editor and during play. While lifted, the zone should not make points restricted, should not count towards any Enforcer's zone total, and should hide its floor border. Enforcers already standing inside must be accounted for correctly at each switch. Zones stay in force by default, so existing levels behave as they do today.

A zone expresses its restriction in three ways. It joins the group that `IsRestricted` walks, it raises and lowers `RestrictedZoneCount` on each Enforcer that enters or leaves, and it optionally builds a red border. All three are set up in `_Ready`, and nothing afterwards can suspend them together. The only exported settings here are `ZoneName` and `ShowBorder`, and `ShowBorder` is read once, in `_Ready`, so changing it later does nothing.

The nearest workaround shows why this needs proper support. A script could call `RemoveFromGroup(GroupName)` on the zone, and `IsRestricted` would then skip it. An Enforcer standing inside would still carry its count of 1, though, the next one to walk in would still be incremented, and the border would still be drawn. The point lookup and the per-agent count would disagree about the same piece of floor.

I want one exported boolean, `Active`, defaulting to true, whose setter keeps those three effects in step. The lookup is the easy part: `IsRestricted` tests `rz.Active` before `rz.ContainsPoint(point)`. I put the test there and not inside `ContainsPoint`, because that method answers a geometric question and a caller may reasonably still ask whether a point lies in a lifted zone. The zone also stays in its group, so anything that enumerates the group still finds it.

The count is the delicate part. Flipping a boolean moves nobody, so no enter or exit signal arrives for an Enforcer who is already inside. If the handlers merely checked the flag, an Enforcer with a count of 1 would keep it after the zone was lifted, and walking out would not lower it either, because the exit handler would be ignoring exits by then. So the zone has to remember who is inside. I keep a `HashSet` of Enforcers that the handlers maintain whether or not the restriction is in force, and the setter walks it to add or withdraw this zone's contribution.

I considered switching `Monitoring` off instead. As I understand Godot, that makes the area report its bodies as gone, which would settle the counts, but the engine refuses that change while it is delivering an enter or exit signal. A zone lifted in reaction to someone stepping into a trigger is exactly the likely use. `GetOverlappingBodies` is another candidate, but its list refreshes with the physics step and can be out of line with the signals already handled. A set fed by the same signals that drive the counts cannot drift from them in that way.

Take an Enforcer standing where two zones overlap, so its count is 2. Today nothing on the zone can bring that down except the Enforcer leaving. With the new setter, lifting the first zone brings it to 1, and the second zone still holds. If the Enforcer then walks out of the lifted zone, the exit handler drops it from the set and leaves the count at 1, so the contribution is not withdrawn twice. If it stays put and the first zone is restored, the count returns to 2.

The opposite order matters as well. An Enforcer with a count of 0 who enters a lifted zone stays at 0 but is remembered, and goes to 1 when the zone is restored. Assigning the value `Active` already has must do nothing, otherwise a repeated "restore" would count everyone inside again; the setter returns early for that. The clamp at zero moves into a small helper shared by the exit handler and the setter, so an exit with no matching enter still cannot push the count negative while the zone is in force.

For the border, I keep the strips in a list and switch their `Visible` flag. `BuildBorder` also gives each new strip the current state, because a zone configured as lifted in the editor has its setter run before `_Ready`, when the list is still empty. Building the strips anyway means such a zone can be locked later and show its border. `ShowBorder` keeps its meaning: with it off there are no strips, and the setter has nothing to toggle.

The crowd manager rejects points that `IsRestricted` reports, so it accepts points in a lifted zone with no change of its own. `PaperGhostsDirector` creates its zone without mentioning the new setting and gets one that is in force. Tests should pin down the lookup turning false and then true again across a lift and restore, the overlap sequence of 2, 1, 1 on leaving the lifted zone, entry while lifted followed by a restore, a repeated assignment leaving counts alone, and strips hidden when the zone starts lifted.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace CortexZero.Stealth;
 
 /// <summary>
 /// A region Enforcers may not enter. Registered in the "restricted_zones" group, it counts the
-/// Enforcers inside it and can draw a red floor border so the no-go zone is legible.
+/// Enforcers inside it and can draw a red floor border so the no-go zone is legible. The
+/// restriction can be lifted and restored at runtime through <see cref="Active"/>.
 /// </summary>
 public partial class RestrictedZone : Area3D
 {
@@ -12,6 +14,31 @@
 
     [Export] public string ZoneName { get; set; } = "RESTRICTED";
     [Export] public bool ShowBorder { get; set; } = true;
+
+    /// <summary>Whether the restriction is in force. A lifted zone restricts no points, adds
+    /// nothing to Enforcer counts and hides its border.</summary>
+    [Export] public bool Active
+    {
+        get => _active;
+        set
+        {
+            if (_active == value) return;
+            _active = value;
+            // Switching raises no enter or exit for Enforcers already inside, so their counts are
+            // settled here.
+            foreach (var ea in _inside)
+            {
+                if (value) ea.RestrictedZoneCount++;
+                else Uncount(ea);
+            }
+            foreach (var strip in _border) strip.Visible = value;
+        }
+    }
+    bool _active = true;
+
+    // Kept up to date while the zone is lifted too, so restoring it counts whoever is inside.
+    readonly HashSet<Squad.EnforcerAgent> _inside = new();
+    readonly List<MeshInstance3D> _border = new();
 
     public override void _Ready()
     {
@@ -22,11 +49,29 @@
         Monitorable = false;
         // The count rather than a flag handles an Enforcer standing in overlapping zones: leaving
         // one keeps it above zero.
-        BodyEntered += b => { if (b is Squad.EnforcerAgent ea) ea.RestrictedZoneCount++; };
-        // Clamped at zero so an exit without a matching enter never drives the count negative.
-        BodyExited += b => { if (b is Squad.EnforcerAgent ea) ea.RestrictedZoneCount = Mathf.Max(0, ea.RestrictedZoneCount - 1); };
+        BodyEntered += OnBodyEntered;
+        BodyExited += OnBodyExited;
         if (ShowBorder) BuildBorder();
     }
+
+    void OnBodyEntered(Node3D body)
+    {
+        if (body is not Squad.EnforcerAgent ea) return;
+        _inside.Add(ea);
+        if (Active) ea.RestrictedZoneCount++;
+    }
+
+    void OnBodyExited(Node3D body)
+    {
+        if (body is not Squad.EnforcerAgent ea) return;
+        _inside.Remove(ea);
+        // A lifted zone has already withdrawn its share of the count.
+        if (Active) Uncount(ea);
+    }
+
+    // Clamped at zero so an exit without a matching enter never drives the count negative.
+    static void Uncount(Squad.EnforcerAgent ea) =>
+        ea.RestrictedZoneCount = Mathf.Max(0, ea.RestrictedZoneCount - 1);
 
     BoxShape3D Box => GetNodeOrNull<CollisionShape3D>("CollisionShape3D")?.Shape as BoxShape3D;
 
@@ -45,7 +90,7 @@
     public static bool IsRestricted(SceneTree tree, Vector3 point)
     {
         foreach (var n in tree.GetNodesInGroup(GroupName))
-            if (n is RestrictedZone rz && rz.ContainsPoint(point)) return true;
+            if (n is RestrictedZone rz && rz.Active && rz.ContainsPoint(point)) return true;
         return false;
     }
 
@@ -75,6 +120,9 @@
             // Parented to the collider so the border follows its transform, matching the space
             // ContainsPoint uses.
             col.AddChild(mi); mi.Position = pos;
+            // A zone that starts lifted still builds its strips, hidden until it is restored.
+            mi.Visible = Active;
+            _border.Add(mi);
         }
     }
 }
